The start-up wizard can choose only one recorder, and it is copied to the music, picture and video disc settings alike. A user with two burners cannot send, say, music discs to one drive and video discs to the other. The chosen name is also saved without being checked against the recorder list the wizard collected, so an empty or stale drive name can end up in all three settings.

Please let the wizard choose an optional recorder per disc type, falling back to the default one. When a recorder list is known, only names from that list should be saved.

Today the session stores a single string, m_defaultrecorder, through FillDefaultRecorder. SaveDefaultRecorder then writes that same string into GeneralSetting_MusicDisc_DiscDriver, GeneralSetting_PictureDisc_DiscDriver and GeneralSetting_VideoDisc_DiscDriver. The shared settings already keep a separate drive for each disc type, but the session can only ever give all three the same value. So the wizard has no way to express a per-type choice, even though what it saves into could hold one.

The second weakness is in the same spot. The session already holds the recorder list in DiscDriverString, filled by FillRecorderInfo; the wizard passes it in. Nothing consults that list when saving. Whatever string arrived through FillDefaultRecorder is written as is, including an empty string if the user never picked anything, or a name that no longer matches any recorder in the list. The list and the choice live side by side in the class and are never compared.

I want to keep FillDefaultRecorder exactly as it is, since the wizard calls it today and its meaning, "the recorder for everything", is still useful. On top of it I add a second fill method that takes three optional names in the order music, picture, video, matching the order SaveDefaultRecorder writes them. An empty or null name means "use the default recorder". That way a wizard that never calls the new method gets the old behaviour, and one that does can override any subset of the three.

The header says the Fill methods only store values, and I keep that promise. The new fill method only stores its three strings, with no checking. All the resolving happens at save time in one private helper, ResolveRecorder. It is also used by read-only properties, so the wizard can show what will actually be saved. I considered checking in the fill method instead. But FillRecorderInfo may be called before or after the recorder choices, and checking at save time does not depend on that order.

ResolveRecorder takes the per-type choice and falls back to m_defaultrecorder when that choice is null or empty. If DiscDriverString is null or holds no entries, there is nothing to check against, and it returns the name unchanged. This keeps the present behaviour whenever no list is known. When a list exists, it looks for the chosen name in the list, then for the default recorder, and finally takes the first entry. The lookup sits in a small FindRecorder helper that walks the StringCollection. It compares with String.Compare ignoring case, because drive names typed or stored in different case should still match. It returns the list's own spelling, so the saved setting always matches a name the recorder list reported.

I prefer this fallback chain to throwing or leaving the setting untouched. SaveStartUpSetting runs at the end of a wizard and has no error path toward the user. Writing a drive that exists is more useful than writing an empty or stale name, and preferring the default recorder before the first list entry respects the user's general choice.

Here is one example under the present lines. The default is "E:", the list holds "D:" and "E:", and there are no overrides. All three settings get "E:". Under the new lines the result is the same: the music choice is empty, so it falls back to "E:", which is found in the list. If the wizard also passes "D:" as the music recorder and empty strings for the other two, the new lines give "D:" for music and "E:" for pictures and video.

Now take a default of "F:" with the list "D:" and "E:". Today all three settings receive "F:", a drive the wizard itself did not list. With the new lines, "F:" is not found, the default is not found either, and all three receive "D:", the first list entry. This is a change a caller can observe, and it is the one the task asks for. The same goes for case: a default of "e:" against a list entry "E:" now saves "E:" instead of "e:".

An empty default with a non-empty list used to save an empty string. It now saves the first recorder in the list. A null default with no list still saves null, exactly as today, because the no-list branch returns the name untouched. A null or empty list therefore never changes what gets written.

One edge in the walk itself: DiscDriverString could contain a null entry, so FindRecorder skips null entries rather than comparing them. If the first entry is null and nothing matches, the fallback would return that null. That is no worse than writing an unknown name, and I do not expect the list to hold nulls.

The properties follow the lowercase naming the class already uses for activation_code and country_name. They are default_recorder, music_recorder, picture_recorder and video_recorder, all getters only, and they return the resolved value rather than the raw stored string. That lets a summary page show exactly what SaveStartUpSetting will write. Since they are new members, no existing caller is affected.

SaveDefaultRecorder keeps its name, since it is private and SaveStartUpSetting calls it. Its body now writes the resolved value for each disc type. Its doc comment, which claims the one default recorder goes to all three drives, becomes false, so I rewrite it. The header comment listing what the session holds and what SaveStartUpSetting writes also needs to mention the per-type recorders and the check against the list. The comment on SaveStartUpSetting still holds: recorders are still written before the general modes, and the user details are still not touched. The order of the three writes stays music, picture, video.

A test should pin down several cases. With no list, an unknown default passes through unchanged to all three settings. With a list, an override in the list wins for its type only. An override not in the list falls back to the default when the default is listed. An unknown default with no overrides yields the first entry. Case-insensitive matching returns the list's spelling. The properties should report the same values that end up in the three SettingArgu fields.

@@ -1,9 +1,10 @@
 /*
  * Holds the answers a start-up wizard collects: user details, home folders, default recorder,
- * start, appearance and exit modes, and the recorder list. The Fill methods only store values.
+ * optional music, picture and video recorders, start, appearance and exit modes, and the
+ * recorder list. The Fill methods only store values.
  * SaveUserInfo and GetUserInfo exchange the user details with the remote connection.
- * SaveStartUpSetting writes the recorder and the general modes into the shared setting arguments
- * and the per-user Run registry key.
+ * SaveStartUpSetting writes the recorders, checked against the recorder list when one is known,
+ * and the general modes into the shared setting arguments and the per-user Run registry key.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,6 +37,13 @@
         private StringCollection DiscDriverString;
 
         private string m_defaultrecorder = "";
+
+        /// <summary>
+        /// Per disc type recorders set by FillDiscRecorders; empty means the default recorder.
+        /// </summary>
+        private string m_musicrecorder = "";
+        private string m_picturerecorder = "";
+        private string m_videorecorder = "";
         private int m_startupmode = 0;
         private int m_appearance = 0;
         private int m_exitmode = 0;
@@ -68,6 +76,33 @@
         public bool subscriber
         {
             get{return m_bConnectedfromWelrano;}
+        }
+
+        /// <summary>
+        /// The default recorder as it will be saved, checked against the recorder list.
+        /// </summary>
+        public string default_recorder
+        {
+            get{return ResolveRecorder(null);}
+        }
+
+        /// <summary>
+        /// The recorders that will be saved for each disc type, after falling back to the
+        /// default recorder and checking against the recorder list.
+        /// </summary>
+        public string music_recorder
+        {
+            get{return ResolveRecorder(m_musicrecorder);}
+        }
+
+        public string picture_recorder
+        {
+            get{return ResolveRecorder(m_picturerecorder);}
+        }
+
+        public string video_recorder
+        {
+            get{return ResolveRecorder(m_videorecorder);}
         }
 
         /// <summary>
@@ -126,6 +161,17 @@
             m_defaultrecorder = para1;
         }
 
+        /// <summary>
+        /// Stores the recorders for music, picture and video discs in that order. A null or
+        /// empty name leaves that disc type on the default recorder.
+        /// </summary>
+        public void FillDiscRecorders(string para1, string para2, string para3)
+        {
+            m_musicrecorder = para1;
+            m_picturerecorder = para2;
+            m_videorecorder = para3;
+        }
+
         public void FillGeneralSetting(int para1, int para2, int para3)
         {
             m_startupmode = para1;
@@ -141,6 +187,57 @@
         public StringCollection GetRecorderInfo()
         {
             return DiscDriverString;
+        }
+
+        /// <summary>
+        /// Picks the recorder to save for one disc type. A null or empty choice falls back to the
+        /// default recorder. Without a recorder list the name is returned unchanged; with one, an
+        /// unknown name falls back to the default recorder and then to the first listed recorder.
+        /// </summary>
+        private string ResolveRecorder(string choice)
+        {
+            string recorder = (choice == null || choice.Length == 0) ? m_defaultrecorder : choice;
+
+            if (DiscDriverString == null || DiscDriverString.Count == 0)
+            {
+                return recorder;
+            }
+
+            string known = FindRecorder(recorder);
+            if (known != null)
+            {
+                return known;
+            }
+
+            known = FindRecorder(m_defaultrecorder);
+            if (known != null)
+            {
+                return known;
+            }
+
+            return DiscDriverString[0];
+        }
+
+        /// <summary>
+        /// Returns the list's spelling of a recorder name, compared without regard to case,
+        /// or null when the name is empty or not in the recorder list.
+        /// </summary>
+        private string FindRecorder(string name)
+        {
+            if (name == null || name.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (string recorder in DiscDriverString)
+            {
+                if (recorder != null && String.Compare(recorder, name, true) == 0)
+                {
+                    return recorder;
+                }
+            }
+
+            return null;
         }
  
         /// <summary>
@@ -172,14 +269,14 @@
         }
 
         /// <summary>
-        /// The one default recorder becomes the drive for music, picture and video discs alike.
+        /// Each disc type gets its own recorder when one was filled, otherwise the default
+        /// recorder; both are checked against the recorder list when one is known.
         /// </summary>
         private void SaveDefaultRecorder()
         {
-            CommonUIManaged.Utility.SettingArgu.GeneralSetting_MusicDisc_DiscDriver = m_defaultrecorder;
-            CommonUIManaged.Utility.SettingArgu.GeneralSetting_PictureDisc_DiscDriver = m_defaultrecorder;
-            CommonUIManaged.Utility.SettingArgu.GeneralSetting_VideoDisc_DiscDriver = m_defaultrecorder;
-
+            CommonUIManaged.Utility.SettingArgu.GeneralSetting_MusicDisc_DiscDriver = ResolveRecorder(m_musicrecorder);
+            CommonUIManaged.Utility.SettingArgu.GeneralSetting_PictureDisc_DiscDriver = ResolveRecorder(m_picturerecorder);
+            CommonUIManaged.Utility.SettingArgu.GeneralSetting_VideoDisc_DiscDriver = ResolveRecorder(m_videorecorder);
         }
 
         /// <summary>
